The test for computed channels on a merged protocol replaces Sum with Diff without ever looking at what Sum holds, and after removal it checks the values of the second row only. A Sum that is never calculated, or a computed value left behind in the first row, goes unnoticed. The test should catch both, because create and remove are half of what it claims to cover.

The test creates Sum from A plus B and on the very next line updates it to Diff, B minus A. Nothing is asserted between the two calls, so the creation step is only covered as far as the update needs something at merged.Channels[2] that casts to IComputedChannel. After the removal, the channel names are compared, but the values are compared for merged.MeasureDataRows[1] alone. The first row is never looked at again, although the merged view has one row from each protocol.

Two wrong behaviours get through that way. Suppose creation adds the channel but leaves its values at 0. The update then writes Diff, the later check sees 1 and 2, and the test passes. Suppose instead that removal cleans only the second row. The first row still holds 1, 2 and the leftover Diff value 1, the second holds 3 and 5, and the test passes again. There may also be a subtler gap: if computed values are filled in only when read, which I would still have to check, Sum is probably never evaluated here, and the update never has an old result to replace.

I want the channel names and the complete contents of both rows compared at the points where this is missing. A small local delegate, check, does that for a set of names and two expected rows. Writing the three assertions out each time would work too, but leaving one row out of such a copy is exactly the weakness at hand. It reads MeasureValues rather than only index 2, because a full comparison also fails when a row has one value too many, which an index cannot show after the removal.

With the new lines, the state after creation must be A, B, Sum with 1, 2, 3 in the first row and 3, 5, 8 in the second. A Sum stuck at 0 gives 1, 2, 0 in the first row and fails right there, before the update can hide it. After the removal, the rows must be 1, 2 and 3, 5. A first row of 1, 2, 1 now fails, where today it is not examined. I also run the check once before creation, so that a wrong merge or row order is reported as such and not blamed on the formula.

The existing assertions on Diff stay as they are: they read index 2 across all rows and so already cover both protocols. The checks assume that MeasureValues lists a computed value after the measured ones, in channel order. That is probably so, since the present removal check relies on the same list to show that only two values remain, but it is worth confirming on the first run. No production code needs to change for this.

@@ -113,9 +113,23 @@
         context.SortMergedProtocolsByDateTime();
       }
       var model = new ComputedChannelModel();
-      // Sum is created as channel 2 and then replaced in place by Diff, B minus A; both formulas
-      // refer to channels A and B in the GradC unit.
+      // Compares the channel names and all values of both rows, so a value missing from or left
+      // over in either row fails the test, not only a wrong one.
+      Action<string[], float[], float[]> check = (names, firstRow, secondRow) =>
+      {
+        Assert.Equal(names, merged.Channels.Select(c => c.Name));
+        Assert.Equal(firstRow, merged.MeasureDataRows[0].MeasureValues.Select(v => v.ValueAsFloat));
+        Assert.Equal(secondRow, merged.MeasureDataRows[1].MeasureValues.Select(v => v.ValueAsFloat));
+      };
+      check(new[] { "A", "B" }, new[] { 1f, 2f }, new[] { 3f, 5f });
+
+      // Sum is created as channel 2: 1 + 2 = 3 for the first protocol and 3 + 5 = 8 for the second.
+      // Its values are read before the update, so the update has computed values to replace.
       model.CreateComputedChannelAndAddToProtocol("Sum", "#AGradC + #BGradC", Unit.GradC, merged);
+      check(new[] { "A", "B", "Sum" }, new[] { 1f, 2f, 3f }, new[] { 3f, 5f, 8f });
+
+      // Diff, B minus A, then replaces Sum in place; both formulas refer to channels A and B in the
+      // GradC unit.
       model.UpdateComputedChannelInProtocol((IComputedChannel)merged.Channels[2], "Diff", "#BGradC - #AGradC", Unit.GradC, merged);
 
       Assert.Equal(new[] { "A", "B", "Diff" }, merged.Channels.Select(c => c.Name));
@@ -124,10 +138,9 @@
       Assert.Equal(new[] { 1f, 2f }, merged.MeasureDataRows.Select(r => r[2].ValueAsFloat));
 
       model.RemoveComputedChannelFromProtocol((IComputedChannel)merged.Channels[2], merged);
-      Assert.Equal(new[] { "A", "B" }, merged.Channels.Select(c => c.Name));
-      // The second row again holds only its original 3 and 5, so removal took the computed value
-      // out of the rows as well as the channel list.
-      Assert.Equal(new[] { 3f, 5f }, merged.MeasureDataRows[1].MeasureValues.Select(v => v.ValueAsFloat));
+      // Both rows again hold only their original values, 1 and 2 in the first and 3 and 5 in the
+      // second, so removal took the computed value out of every row as well as the channel list.
+      check(new[] { "A", "B" }, new[] { 1f, 2f }, new[] { 3f, 5f });
     }
 
     // The WBGT tab refreshes when the reader's recording stops: the WBGT keys must be there by then.
